On the loading screen between holes, the ranking comes from the last hole result. A player who ranked there but has since left the room is still listed. Because there is no room player to take a nick from, the line shows the bare login id. It is drawn in the same white as everyone else, so the list looks as if a stranger joined rather than someone dropping out. Lines for players who have left should be drawn visibly dimmed, with their rank and total unchanged, so the others can tell at a glance who is no longer playing.

MakeLines builds one string triple per player. When the previous hole has a result, it walks last.m_lstRankResult and looks up each entry's loginId with GetPlayerByLoginId. If the player is found, the line uses m_strNick. If not, it falls back to data.loginId. Before any hole result, it lists the room's players with a blank rank and total. UI_LoadingPlayerList keeps only those strings and draws every column in Color.white. By the time the strings reach Draw, nothing says whether a line belongs to someone who is still in the room. The only trace of a departed player is that the nick column holds an id instead of a name.

The information already exists inside MakeLines: player is null at exactly the moment the fallback is chosen. The UI just needs that fact carried alongside the strings. One option is to re-run the room lookups inside the UI, but that would duplicate the ranking walk. Another is to change MakeLines to return a richer line type. MakeLines is public on a singleton, though, and may be used elsewhere, so its signature and results should stay as they are.

So I keep MakeLines() exactly as callers use it now and make it delegate to an overload, MakeLines(out List<bool> leftRoom). The overload does the current work and, for every line it adds, appends one flag. In the ranking branch the flag is player == null. In the room-order branch it is always false, because those players come straight from the room. The parameterless version discards the flags, so its strings and their order are the same as before. CreateLoadingPlayerList is still called the same way and returns the same control type.

A fourth string element as a marker would avoid the overload. But it would change the shape of what MakeLines returns, and anything indexing or copying those arrays could notice. A hidden sentinel inside the nick text would also leak into the drawn text. A parallel list kept index-for-index with the lines is the least intrusive choice. The one invariant to respect is that every lines.Add is followed by exactly one leftRoom.Add.

On the UI side, the control stores the flags next to m_lines in a new m_leftRoom field. It fills both in the constructor through the out overload. Draw picks a colour per line: a constant mid grey for departed players, Color.white otherwise. That colour is used for all three columns, so rank, name and total dim together. Positions, alignment, font and the height computation from m_lines.Count are unchanged. The grey is a static readonly Color rather than a const, because Color is a struct and cannot be const in C#.

Take a last hole result with two entries. The first has holeResult 1, shTotalScore -2 and a loginId whose player is still in the room with nick "NickA". The second has holeResult 2, shTotalScore 1 and loginId "b01", whose player has left. Today the lines are ["1","NickA","-2"] and ["2","b01","+1"], both drawn white. With the change the strings are identical and leftRoom is [false, true]. The second line is drawn in grey. Before the first hole, a room of three gives three lines with blank rank and total, and leftRoom [false, false, false]. That list draws exactly as it does now.

Edge cases. An empty rank list falls through to the room loop just as before, and that loop only ever adds false. A result where every ranked player has left gives all-grey lines, which is correct. Since the flags are built in the same loop as the lines, Draw can index m_leftRoom[i] safely for every i below m_lines.Count. The doc comment on MakeLines stays true. The new overload gets its own comment explaining the flag and the login-id fallback.

A test should pin down three things. First, the parameterless MakeLines returns the same triples as the overload for the same state. Second, leftRoom has exactly as many entries as lines in both branches. Third, a flag is true only for a ranked entry whose loginId the room no longer resolves, and never before the first hole result.

@@ -18,7 +18,19 @@
     /// </summary>
     public List<string[]> MakeLines()
     {
+        List<bool> leftRoom;
+        return MakeLines(out leftRoom);
+    }
+
+    /// <summary>
+    /// The same lines as MakeLines(), and leftRoom holds one flag a line: true when the player of
+    /// that line ranks in the last hole result but is no longer in the room, in which case the
+    /// line shows the login id in place of the nick.
+    /// </summary>
+    public List<string[]> MakeLines(out List<bool> leftRoom)
+    {
         List<string[]> lines = new List<string[]>();
+        leftRoom = new List<bool>();
         GameHistoryManager history = Singleton<GameHistoryManager>.Instance;
         HoleResult last = history.GetHoleResult(history.GetPrevHole(CEngine.Instance.m_nHoleNumber));
         if (last != null && last.m_lstRankResult.Count > 0)
@@ -28,12 +40,14 @@
                 NetPlayerBase player = Singleton<RoomManager>.Instance.GetPlayerByLoginId(data.loginId);
                 string nick = (player != null) ? player.m_strNick : data.loginId;
                 lines.Add(new string[] { data.holeResult.ToString(), nick, ScoreText(data.shTotalScore) });
+                leftRoom.Add(player == null);
             }
             return lines;
         }
         for (NetPlayerBase player = Singleton<RoomManager>.Instance.GetFirstPlayer(); player != null; player = Singleton<RoomManager>.Instance.GetNextPlayer())
         {
             lines.Add(new string[] { string.Empty, player.m_strNick, string.Empty });
+            leftRoom.Add(false);
         }
         return lines;
     }
@@ -49,11 +63,13 @@
 public class UI_LoadingPlayerList : GuiControl
 {
     private const float LINE_HEIGHT = 34f;
+    private static readonly Color LEFT_ROOM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
     private List<string[]> m_lines;
+    private List<bool> m_leftRoom;
 
     public UI_LoadingPlayerList(GuiControl parent)
     {
-        m_lines = Singleton<InGamePlayListMgr>.Instance.MakeLines();
+        m_lines = Singleton<InGamePlayListMgr>.Instance.MakeLines(out m_leftRoom);
         OriginalInfo info = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_TOP, 0f, 150f, 500f, LINE_HEIGHT * Mathf.Max(1, m_lines.Count));
         Init(parent, info);
     }
@@ -64,9 +80,10 @@
         for (int i = 0; i < m_lines.Count; i++)
         {
             float y = mRect.y + i * LINE_HEIGHT * scale;
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 40 * scale, y, m_lines[i][0], Color.white, TextureMgr.AlignOPT.CENTER_TOP);
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 90 * scale, y, m_lines[i][1], Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-            TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width - 40 * scale, y, m_lines[i][2], Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
+            Color color = m_leftRoom[i] ? LEFT_ROOM_COLOR : Color.white;
+            TextureMgr.Instance.DrawFont("font20", mRect.x + 40 * scale, y, m_lines[i][0], color, TextureMgr.AlignOPT.CENTER_TOP);
+            TextureMgr.Instance.DrawFont("font20", mRect.x + 90 * scale, y, m_lines[i][1], color, TextureMgr.AlignOPT.LEFT_TOP);
+            TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width - 40 * scale, y, m_lines[i][2], color, TextureMgr.AlignOPT.RIGHT_TOP);
         }
         base.Draw(mat);
     }
